NetworkNamespace copes badly when its thread cannot enter the namespace it has just created. If opening the namespace file throws, the exception escapes on a background thread and takes the whole test process down. If setns fails, the constructor throws but the namespace stays on the machine, because the caller never gets an object to dispose. Either failure should surface as an exception from the constructor, so that only the test concerned fails, and the namespace should be deleted again. If that deletion fails too, both errors should be reported. Successful use must not change.

The constructor does two things that can fail separately. It first asks the ip tool to create the namespace, then starts a thread that opens the file under /run/netns and calls setns. Everything after the first step happens while a real kernel object already exists on the machine, outside the process. The present code treats the second step as though only setns could go wrong, and even for setns it deals with just half of the consequences.

The first gap is File.OpenHandle. It sits in the thread body with no handler around it, and only the setns result is turned into an exception on ready. If the open throws, nothing completes ready, and the exception leaves a plain thread. In .NET that is an unhandled exception and ends the process, background thread or not. A single test with an environment problem therefore stops every other test in the run, and the constructor, blocked in ready.Task.Wait(), never gets to report anything.

The open failing is not far-fetched. The path is spelled out as /run/netns, while the directory the ip tool writes to is the tool's own choice, and some systems probably keep it elsewhere. The process might also lack the right to read the file. These are exactly the situations in which a clear exception in one test is worth most, because the person running it has to learn what is wrong with the machine.

The second gap is cleanup. When setns returns non-zero, the thread sets an InvalidOperationException and returns, and the Wait throws it inside an AggregateException. That part reads well, but the namespace made a moment earlier is still there. A using declaration such as `using var netns = new NetworkNamespace()` in the route monitoring tests gets no object when the constructor throws, so Dispose is never called. The leftover outlives the process and may collide with a later run that arrives at the same name.

Take a namespace called ns1 whose file is missing from /run/netns. At present ip netns add succeeds, the open throws FileNotFoundException on the thread, and the process dies with ns1 still registered. With the new code the exception is caught on the thread, handed to ready, and thrown by the Wait as an AggregateException around the FileNotFoundException. The constructor then runs ip netns del ns1 and rethrows. Other tests carry on.

Now take setns refused with error number 1. Today the caller gets an AggregateException holding "setns failed: 1", and ns1 stays. Afterwards the caller gets the same outer type with the same inner type and text, and ns1 is gone. Keeping the wrapping is deliberate: changing it to the bare exception would be a separate decision, and nothing about this problem calls for it.

For the thread I want one handler around the whole act of entering, so I move the open and the setns call into EnterNamespace, which simply throws when either goes wrong. The thread body catches whatever comes out and passes it on. The alternative is a second SetException beside the existing one, but then each further step added to the entry needs its own forwarding. With one catch there is a single route from the thread to the constructor.

The handler must not cover the loop that runs the queued calls. Once ready.SetResult() has run, another SetException on the same source throws InvalidOperationException itself, which would replace the real error with a confusing one. So the try ends before the signal, and the loop stays outside it as it is now. The signal still comes only after setns has succeeded, so a constructor that returns still means a thread that is inside.

For the cleanup I call Dispose from the constructor's catch. It already does what is needed: it completes the queue and runs ip netns del. After a failed entry the thread has returned and no call has been queued, so completing the queue is harmless. Deleting the file under /run/netns directly would be worse, because the tool that made the namespace knows where its name lives, and a wrong path may be the very reason for the failure. Starting the thread moves into StartThread so that the try in the constructor stays short.

The ip netns add call stays outside that try on purpose. If it fails because the name already exists, the namespace belongs to someone else, perhaps another live instance, and deleting it would pull it from under a running test. Only a namespace that this constructor has created itself may be removed by it. Clearing stale names before creating would run into the same danger, so I leave that alone.

Deletion can fail as well, since Run throws on a non-zero exit. If that exception simply escaped from the catch, it would hide the setup error, which is the one that explains everything. In that case I throw an AggregateException carrying the setup error first and the cleanup error second. When deletion works, a plain rethrow keeps the original exception and its stack. This does mean that one namespace can still be left behind, when ip itself refuses to remove it, but then the message says so instead of staying silent.

The comments have to follow. The header says that the namespace is deleted on disposal, which is no longer the only occasion, and the comment in Dispose should mention its second caller. I also note on setns that it moves only the calling thread, because EnterNamespace now depends on being called from the right one. A direct test of the failure paths would need a way to make the open or setns fail, and I don't want to add a hook to a test helper for that alone. What should be checked by hand, as root, is that pointing the open at a missing path fails one test and that ip netns list is clean afterwards, and that the existing route monitoring tests still pass.

@@ -5,7 +5,8 @@
  * canned result or by running CrmPrivilegedOperations through RunIn, and wraps the answer in a
  * completed task. NetworkNamespace creates a namespace with the ip tool, moves one dedicated
  * thread into it and runs Invoke's calls there one at a time until disposal, when it deletes the
- * namespace.
+ * namespace. When the thread cannot enter it, the constructor deletes the namespace again and
+ * throws.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// A network namespace made for a test (needs root) and a thread that runs calls inside it;
-    /// threads that thread starts are inside it too.
+    /// threads that thread starts are inside it too. The constructor either returns with the thread
+    /// inside or deletes the namespace and throws, as a caller without an object cannot dispose it.
     /// </summary>
     internal sealed class NetworkNamespace : IDisposable
     {
@@ -136,6 +138,10 @@
         /// </summary>
         private readonly BlockingCollection<Action> calls = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// Moves only the calling thread. Returns non-zero on failure, with the reason in the last
+        /// error.
+        /// </summary>
         [DllImport("libc", SetLastError = true)]
         private static extern int setns(int fd, int nstype);
 
@@ -150,23 +156,44 @@
             // ip netns add creates the namespace and its file under /run/netns, which the thread
             // opens below.
             Run("ip", $"netns add {Name}");
+            try
+            {
+                StartThread();
+            }
+            catch (Exception setupError)
+            {
+                // The caller gets no object to dispose, so the namespace has to go here. A failing
+                // cleanup is reported next to the setup error instead of hiding it.
+                try { Dispose(); }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException(setupError, cleanupError);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the namespace thread and blocks until it is inside the namespace. Whatever keeps
+        /// it from getting there is thrown here, on the caller's thread.
+        /// </summary>
+        private void StartThread()
+        {
             var ready = new TaskCompletionSource();
             new Thread(() =>
             {
-                // The handle is needed only for setns; the thread stays in the namespace after the
-                // handle is closed.
-                using (var handle = File.OpenHandle($"/run/netns/{Name}"))
+                // An exception that escaped this thread would end the whole test process, so it is
+                // handed over: the Wait below throws it wrapped in an AggregateException.
+                try { EnterNamespace(); }
+                catch (Exception e)
                 {
-                    if (setns((int)handle.DangerousGetHandle(), CLONE_NEWNET) != 0)
-                    {
-                        ready.SetException(new InvalidOperationException("setns failed: " + Marshal.GetLastWin32Error()));
-                        return;
-                    }
+                    ready.SetException(e);
+                    return;
                 }
 
                 // Signalled only after setns succeeded, so the constructor returns with the thread
-                // already inside. On failure, the Wait below throws the exception wrapped in an
-                // AggregateException.
+                // already inside.
                 ready.SetResult();
                 foreach (var call in calls.GetConsumingEnumerable())
                 {
@@ -176,6 +203,18 @@
             ready.Task.Wait();
         }
 
+        /// <summary>Moves the calling thread into the namespace, or throws.</summary>
+        private void EnterNamespace()
+        {
+            // The handle is needed only for setns; the thread stays in the namespace after the
+            // handle is closed.
+            using var handle = File.OpenHandle($"/run/netns/{Name}");
+            if (setns((int)handle.DangerousGetHandle(), CLONE_NEWNET) != 0)
+            {
+                throw new InvalidOperationException("setns failed: " + Marshal.GetLastWin32Error());
+            }
+        }
+
         public T Invoke<T>(Func<T> call)
         {
             // The wrapper stores the call's result or exception in a TaskCompletionSource. The
@@ -212,7 +251,8 @@
         public void Dispose()
         {
             // CompleteAdding lets the thread finish the queued calls and leave its loop. The
-            // namespace is then deleted with ip.
+            // namespace is then deleted with ip. The constructor also comes here when the thread
+            // could not enter the namespace; no call is queued then.
             calls.CompleteAdding();
             Run("ip", $"netns del {Name}");
         }
